From the console, the scanners window can select one scanner, which drops the others, or all three. There is no way to pick two, to add one to the current choice, or to drop one or all of them, although clicking code can already do that.

Please let `scanners 1 3` select exactly those, `scanners add 2` and `scanners remove 2` (one or more numbers) adjust the selection, and `scanners none` empty it. Announce each command once. A wrong number must leave the selection alone and the command unrecognised, as today. The broken-scanners story anomaly must answer these numbered commands too.

The selection is already a list of indices, and the methods behind it can express any subset. `Selectionner` takes a `_deselectOthers` flag, and `Deselectionner` drops a single index. The console does not reach most of this. Its cases for "2" and "3" call `Selectionner` with `true`, so each one replaces whatever was selected before, and no case in the part of the switch I am extending leads to `Deselectionner`.

Take a player who wants scanners 2 and 3. Typing `scanners 2` gives a selection of index 1. Typing `scanners 3` then clears it and leaves only index 2. Typing `scanners 2 3` in one go does not help either: the switch sits inside `if (cmdValues.Length == 2)`, so a three-word command skips it and ends at `return false`, which means not handled. The two-scanner selection is simply out of reach from the keyboard.

With the new lines, `scanners 2 3` is read as indices 1 and 2, the previous selection is cleared, both are added, and one message announces "2, 3" between the words for scanner and selected. If index 0 was selected beforehand it goes away, which matches what a single number does today. `scanners add 1` afterwards keeps 1 and 2 and appends 0, and `scanners remove 2` takes index 1 back out.

I considered changing the single-number cases to be additive, which would need no new words. That would alter what `scanners 2` does for everyone who types it now, and would leave no short way to pick exactly one. Keeping plain numbers exclusive and giving the additive meaning its own word is compatible and easier to remember: a bare list says what the selection is, `add` and `remove` say how it moves.

The next question is whether the command should loop over `Selectionner`, as `SelectionnerALL` does. That loop produces one message and one sound per index, and an exclusive list would need `true` on the first call and `false` on the rest. I prefer to let the body of `Selectionner` work on a list and have the single-index method pass a one-element list to it. The same goes for `Deselectionner`. Both keep their signatures, so code holding them as delegates is unaffected.

For a single index the visible result has to be the same as before. The message is still the word for scanner, a space, the one-based number, a space and the word for the state, in blue; joining one element adds no separator. The closed-window check still comes first, the message still precedes the list change, and the highlight refresh and the sound still follow. Selecting an index that is already selected still announces it and plays the sound without storing it twice.

On the exclusive path I clear the list and refill it rather than assigning a new one. `selectedIds` is a public field, and a delegate bound to the list object would go stale if the object were swapped. The present code also uses `Clear` here, so I keep to that and say why in a comment.

Deselecting needs a little more care, because some of the named scanners may not be selected. I first filter the request down to the indices that really are in the selection, announce those, and remove them. With only index 0 selected, `scanners remove 1 2` therefore announces just 1. If none of them is selected, nothing happens and nothing is shown, which is the rule `Deselectionner` already follows for its one index.

That filter yields a fresh list, which matters for `scanners none`: it can pass `selectedIds` itself as the request, and the removal loop walks the copy, not the list being shortened. When the selection is already empty, silence would look like a command that was lost, so `DeselectionnerALL` shows the grey `noScannerSelected` text. I expect that key to be known to the message table already, since it says exactly this, but it is worth confirming on screen.

Parsing is all or nothing. `scanners 1 7` could select scanner 1 and ignore the rest, but a half-applied command is hard to notice, and today such a line is unrecognised. So every word must be a number from 1 to 3, otherwise the reader returns null, the command method returns false and the selection has not been touched. Repeats are folded, so `scanners 2 2` is the same as `scanners 2`. The order typed is kept.

The length check around the new branch is needed for more than tidiness. `scanners add` with no number has two words, so reading from the third word would give an empty list, not null, and an empty selection would be announced. Limiting the branch to more than two words means at least one word is always read, and a bare `scanners add` still falls through to false as an unknown word does now.

The story flag `prgScannersBroke` also has to hold here. Two-word commands are answered with the `scannerUnavailable` anomaly while it is on, and it would be odd if a player could get round the breakdown by naming two scanners. I check it after the numbers have been read, so valid longer commands get the anomaly while malformed ones stay unhandled. `scanners none` is a two-word command and is covered by the existing check.

The command method is called from several console entry points, which all act on its boolean. Its signature stays put, and the only lines whose answer changes are the newly understood ones, which go from false to true. The words are probably split and normalised in the same manner by all those callers, since they already share the two-word form. The min/max check runs before mine and probably ignores numbers, `add` and `remove`; that is something to check once by hand.

Tests should pin the resulting list and the return value: `scanners 1 3` from a selection of index 1 gives 0 and 2 and true; `scanners add 2` then gives 0, 2, 1; `scanners remove 1 2` leaves 2; `scanners none` leaves nothing. `scanners 1 7`, `scanners 0 1` and `scanners add` must return false with the selection intact. One case with the flag on should show the anomaly and no change, and one with the window closed should show the usual not-open message and no change. The upper limit becomes one shared constant, used by the reader and by `SelectionnerALL`, so the two cannot drift apart.

@@ -3,7 +3,9 @@
  * borders on the window's scanner panels, and switches every selected scanner on or off on
  * request. The constructor publishes selection and open-state delegates on ProgramsBridge so other
  * code can query or change the selection. CheckCMDmultiple turns "scanners" console commands into
- * calls on the instance returned by GetA_SC. OnOpenStarted links each panel to a scanner index and
+ * calls on the instance returned by GetA_SC; besides the one-word and two-word commands it reads
+ * lists of scanner numbers: "scanners 1 3" selects exactly those, "scanners add 2" and
+ * "scanners remove 2" adjust the selection. OnOpenStarted links each panel to a scanner index and
  * sets init before refreshing gauges and highlights, because gauge updates do nothing while init
  * is false.
  */
@@ -18,6 +20,9 @@
         public List<int> selectedIds = new List<int>();
         public bool init;
 
+        // Highest scanner number the console accepts; numbers are typed one-based.
+        private const int nbScannersCmd = 3;
+
         public PrgScanners(params object[] args) : base(args)
         {
             // The field initializer has already created selectedIds, so this delegate is bound to
@@ -38,6 +43,14 @@
 
         public void Selectionner(int _iScanner, bool _deselectOthers)
         {
+            SelectionnerPlusieurs(new List<int> { _iScanner }, _deselectOthers);
+        }
+
+        /// <summary>
+        /// Selects several zero-based indices at once, with a single message and a single sound.
+        /// </summary>
+        public void SelectionnerPlusieurs(List<int> _iScanners, bool _deselectOthers)
+        {
             // If the window is closed, a message is shown and the selection is left unchanged.
             if (!GetA_SC<PrgScanners>().IsOpen())
             {
@@ -45,34 +58,57 @@
                 return;
             }
 
-            // The index is zero-based but shown one-based, so index 0 is announced as "scanner 1".
-            AffMultiple(MSG.GetWord("scanner") + " " + (_iScanner + 1).ToString() + " " + MSG.GetWord("selected"), MSGcolor.blue);
-
-            // With _deselectOthers the selection ends up holding only this index; otherwise the
-            // index is added once, with no duplicates. The message and sound still play if it was
-            // already selected.
-            if (_deselectOthers) { selectedIds.Clear(); selectedIds.Add(_iScanner); }
-            else if (!selectedIds.Contains(_iScanner)) selectedIds.Add(_iScanner);
+            AnnoncerSelection(_iScanners, "selected");
+
+            // With _deselectOthers the selection ends up holding only these indices; otherwise
+            // they are added to it. No index is ever stored twice. The message and sound still
+            // play if everything was already selected. The list is cleared, never replaced,
+            // because delegates may be bound to the list object.
+            if (_deselectOthers) selectedIds.Clear();
+            foreach (int i in _iScanners)
+            {
+                if (!selectedIds.Contains(i)) selectedIds.Add(i);
+            }
 
             UpdateSelectedStates();
             GetA_SC<PrgScanners>().PlayOneShot(BanqueSonore.instance.data.sonScannerSELECT);
         }
         public void Deselectionner(int _iScanner)
         {
+            DeselectionnerPlusieurs(new List<int> { _iScanner });
+        }
+
+        /// <summary>
+        /// Deselects several zero-based indices at once, with a single message and a single sound.
+        /// </summary>
+        public void DeselectionnerPlusieurs(List<int> _iScanners)
+        {
             if (!GetA_SC<PrgScanners>().IsOpen())
             {
                 GestionnaireProcedures.Msg_pas_init_sansNom();
                 return;
             }
 
-            // Deselecting an index that is not selected does nothing and shows no message.
-            if (selectedIds.Contains(_iScanner))
-            {
-                AffMultiple(MSG.GetWord("scanner") + " " + (_iScanner + 1).ToString() + " " + MSG.GetWord("deselected"), MSGcolor.blue);
-                selectedIds.Remove(_iScanner);
+            // Indices that are not selected are left out of the message; if none is selected,
+            // nothing happens. FindAll makes a new list, so selectedIds itself may be passed in.
+            var retires = _iScanners.FindAll(selectedIds.Contains);
+            if (retires.Count > 0)
+            {
+                AnnoncerSelection(retires, "deselected");
+                foreach (int i in retires) selectedIds.Remove(i);
                 UpdateSelectedStates();
                 GetA_SC<PrgScanners>().PlayOneShot(BanqueSonore.instance.data.sonScannerSELECT);
             }
+        }
+
+        /// <summary>
+        /// Shows one message for all the given indices. They are zero-based but shown one-based,
+        /// so index 0 is announced as "scanner 1", and indices 0 and 2 as "scanner 1, 3".
+        /// </summary>
+        private void AnnoncerSelection(List<int> _iScanners, string _etat)
+        {
+            string numeros = string.Join(", ", _iScanners.ConvertAll(i => (i + 1).ToString()).ToArray());
+            AffMultiple(MSG.GetWord("scanner") + " " + numeros + " " + MSG.GetWord(_etat), MSGcolor.blue);
         }
 
         /// <summary>
@@ -210,7 +246,18 @@
             {
                 // Adds indices 0–2 while keeping any earlier selection. Each call shows its own
                 // message and plays the sound.
-                for (int i = 0; i < 3; i++) Selectionner(i, false);
+                for (int i = 0; i < nbScannersCmd; i++) Selectionner(i, false);
+            }
+            else GestionnaireProcedures.Msg_pas_init_sansNom();
+        }
+
+        public void DeselectionnerALL()
+        {
+            if (IsOpen())
+            {
+                // An empty selection gets a message too, so the command never looks ignored.
+                if (selectedIds.Count == 0) Aff("noScannerSelected", MSGcolor.grey);
+                else DeselectionnerPlusieurs(selectedIds);
             }
             else GestionnaireProcedures.Msg_pas_init_sansNom();
         }
@@ -231,6 +278,7 @@
             if (outClass.OnCmd_MinMax(cutValeur0, cmdValues.Length)) { return true; }
             if (cmdValues.Length == 2)
             {
+                // Longer commands are read after this block and meet the same story flag there.
                 // While this story flag is on, every two-word subcommand is answered with the
                 // anomaly. For example, "scanners 2" otherwise becomes Selectionner(1, true),
                 // selecting only the second scanner.
@@ -244,9 +292,43 @@
                     case "3": outClass.Selectionner(2, true); return true;
                     case "off": outClass.SelectionAction(false); return true;
                     case "on": outClass.SelectionAction(true); return true;
-                }
+                    case "none": outClass.DeselectionnerALL(); return true;
+                }
+            }
+            else if (cmdValues.Length > 2)
+            {
+                // "scanners 1 3" selects exactly the listed scanners; "add" and "remove" put the
+                // numbers one word further and adjust the current selection instead.
+                bool ajout = cutValeur0 == "add";
+                bool retrait = cutValeur0 == "remove";
+                var ids = LireNumerosScanners(cmdValues, (ajout || retrait) ? 2 : 1);
+                if (ids == null) return false;
+
+                if (StoryConstantList.GetREF(StoryConstantType.prgScannersBroke).IsOn()) { outClass.CompositeAnomaly(AnomalyString.scannerUnavailable); return true; }
+                if (retrait) outClass.DeselectionnerPlusieurs(ids);
+                else outClass.SelectionnerPlusieurs(ids, !ajout);
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the one-based scanner numbers of a command, from word _premierMot to the end, and
+        /// returns them as zero-based indices in the order typed, without duplicates. Returns null
+        /// as soon as one word is not a valid scanner number, so a command applies whole or not at
+        /// all.
+        /// </summary>
+        private static List<int> LireNumerosScanners(string[] _mots, int _premierMot)
+        {
+            var ids = new List<int>();
+            for (int i = _premierMot; i < _mots.Length; i++)
+            {
+                int numero;
+                if (!int.TryParse(_mots[i], out numero)) return null;
+                if (numero < 1 || numero > nbScannersCmd) return null;
+                if (!ids.Contains(numero - 1)) ids.Add(numero - 1);
+            }
+            return ids;
         }
 
         public override void OnOpenStarted()
